Encoding a label with Punycode.ToASCII throws away its capitals, and ToUnicode has no way to bring them back: a name like "BÜcher" comes out of a round trip as "bücher". Callers who show names to people need an opt-in way, in both directions, to carry upper case through the encoded form.

The encoded text must stay the same label when compared without regard to case. Letters whose capital does not convert cleanly back and forth may come back in lower case. Existing one-argument calls must return exactly what they return today.

ToASCII starts by taking s.ToLowerInvariant() and builds its list of code points from that lowered string alone. Nothing after that point looks at s again, so the encoder no longer knows which letters were capitals. The loss is deliberate, since labels are compared without regard to case, but a caller who wants to display the name later has no way to ask for anything else.

The decoder has the matching gap. When a digit falls below t, the inner loop breaks and the letter that was read is forgotten, whatever its case. The new code point then goes in as char.ConvertFromUtf32((int)n), exactly as computed. So even if an encoder put case into the digits, ToUnicode would ignore it.

Punycode has a natural place for this information. The last digit of every delta is below the threshold t, and t is never more than cTMax, which is 26. Digits below 26 are written as letters, and digitToChar always produces them in lower case. The final digit therefore always has a case to spare, while earlier digits may be '0' to '9' and have none. Making the final letter upper case when its code point was a capital costs no length and leaves the numeric value alone.

Take "BÜcher". Under the present code it is lowered to "bücher", the basic characters give "bcher", and the delta for U+00FC is 124 times 6 plus 1, or 745, which is written as "kva". The result is "bcher-kva". With case kept, the basic part becomes "Bcher" and the closing 'a' becomes 'A', giving "Bcher-kvA". The one-argument form still yields "bcher-kva", and the two strings differ only in case.

Going back, "kvA" again gives 745. The output length counting the new slot is 6, so n rises by 124 to 252 and the position is 1. At present that inserts "ü" whether the last letter is 'a' or 'A'. With the option on, the upper case 'A' makes it "Ü", and the whole label reads "BÜcher" again. Reading "bcher-kva" with the option on still gives "bücher", so labels written in lower case are not disturbed.

I considered simply skipping the lowering when case is to be kept. That would encode U+00DC itself instead of U+00FC, and the deltas would then spell a different label from the one callers get today. A lookup that ignores case would fail. So the code points must always come from the lowered string, with the capital recorded beside them. A second list, one flag per entry of points, does that without changing any of the delta arithmetic.

Flags by position mean the encoding loop needs an index, so the foreach over points becomes a counted loop. This matters when one label holds both "ü" and "Ü": they lower to the same code point and are handled in the same pass, yet each has its own delta and must close with its own case. Keying the flag on the code point value would mix them up. The basic characters need the same treatment, and once they are written, the length of ret is the number of basic points, so the filtered sequence cs is no longer needed.

Not every capital survives lowering and raising. The Kelvin sign can lower to a plain 'k', whose capital is 'K' and not the Kelvin sign, and the capital sharp s lowers to a letter that may have no single capital. I only set the flag when the raised form equals the original text exactly. Otherwise the letter comes back in lower case, as it does today. This also keeps the basic part ASCII, because a flagged basic letter can only be an ordinary capital.

The decoder needs the same caution from the other side. Someone may hand it an encoded label that was put entirely in upper case, so the closing letter of every delta is a capital. If the code point is the micro sign, its upper case form may be the Greek capital mu, which lowers to a different letter and would encode as a different label. A small helper that raises the text only when it lowers back to the same text avoids that, and both directions can share it. It also leaves caseless characters as they are.

Positions must not shift when a letter is raised. Invariant casing works on single characters and does not expand them, so a raised code point still fills one slot and the later insert positions hold. The same property lets me compare s and the lowered string at the same offset, two units at a time for a surrogate pair. Whether pairs outside the basic plane have any case mapping probably depends on the runtime, and where they have none the flag simply stays false.

For the interface I prefer a two-argument overload of each method to an optional parameter. An optional parameter would change the signature that already compiled callers bind to, while an overload keeps the one-argument methods in place, and each passes false. With false, no flag is ever set and the decoder ignores the closing letter, so the results and the exceptions follow the same path as now.

Tests should pin "BÜcher" to "Bcher-kvA" and back, and the one-argument results "bcher-kva" and "bücher". A label with "ü" and "Ü" side by side should survive a round trip in either order. For a spread of mixed-case inputs, the case-keeping output lowered should equal the plain output. Finally, a label with the micro sign, encoded and then raised to upper case, should decode with the micro sign intact, and a Kelvin sign should never put a non-ASCII character in the encoded text.

@@ -15,7 +15,19 @@
 {
   public static class Punycode
   {
+    /// <summary>
+    /// Decodes one label. The case of the digits is ignored.
+    /// </summary>
     public static string ToUnicode(string input)
+    {
+      return ToUnicode(input, false);
+    }
+
+    /// <summary>
+    /// Decodes one label. With keepCase, a code point whose delta ends in an upper case letter is
+    /// returned in upper case, which reverses ToASCII with keepCase.
+    /// </summary>
+    public static string ToUnicode(string input, bool keepCase)
     {
       uint n = cInitialN, i = 0, bias = cInitialBias;
       string[] input_parts = splitInput(input);
@@ -24,6 +36,7 @@
       while (reader.Peek() >= 0)
       {
         uint oldi = i, w = 1;
+        bool upper;
         // Digits are read least significant first; each later digit weighs (36 - t) times more,
         // and a digit below t ends the number.
         for (uint k = cBase; ; k += cBase)
@@ -36,7 +49,11 @@
           // Clamps k - bias to [1, 26]: with bias 72, k 36 and 72 give 1, while k 108 gives 26.
           uint t = k <= bias ? cTMin : k >= bias + cTMax ? cTMax : k - bias;
           if (digit < t)
+          {
+            // t is at most 26, so the last digit is always a letter and always has a case.
+            upper = char.IsUpper((char)cInt);
             break;
+          }
           w *= (cBase - t);
         }
         // One more than the current length, because the new code point adds a slot.
@@ -49,27 +66,54 @@
         // n only grows from 128, so a smaller value means the addition wrapped.
         if (n < cInitialN)
           throw new InvalidInputException();
-        output.Insert(utf16Index(output, (int)i), char.ConvertFromUtf32((int)n));
+        string inserted = char.ConvertFromUtf32((int)n);
+        // Still one code point afterwards, so later positions are not affected.
+        if (keepCase && upper)
+          inserted = toUpperForm(inserted);
+        output.Insert(utf16Index(output, (int)i), inserted);
         i++;
       }
       return output.ToString();
     }
+    /// <summary>
+    /// Encodes one label in lower case.
+    /// </summary>
     public static string ToASCII(string s)
+    {
+      return ToASCII(s, false);
+    }
+
+    /// <summary>
+    /// Encodes one label. With keepCase, basic letters keep their case, and the last digit of a
+    /// delta is written in upper case when its code point was upper case. Apart from case, the
+    /// result equals that of ToASCII(s).
+    /// </summary>
+    public static string ToASCII(string s, bool keepCase)
     {
       string lower = s.ToLowerInvariant();
       // Code points, so a character outside the basic multilingual plane counts as one, as in
       // ToUnicode.
       var points = new List<uint>();
+      // One flag per entry of points, set when the entry was upper case and can be restored.
+      var uppers = new List<bool>();
       // Surrogate pairs become single values, so non-BMP characters count once.
-      for (int j = 0; j < lower.Length; j += char.IsSurrogatePair(lower, j) ? 2 : 1)
-        points.Add(char.IsSurrogatePair(lower, j) ? (uint)char.ConvertToUtf32(lower, j) : lower[j]);
+      for (int j = 0, size; j < lower.Length; j += size) {
+        size = char.IsSurrogatePair(lower, j) ? 2 : 1;
+        points.Add(size == 2 ? (uint)char.ConvertToUtf32(lower, j) : lower[j]);
+        // Invariant lowering keeps the length, so both strings share the offset.
+        string original = s.Substring(j, size), lowered = lower.Substring(j, size);
+        uppers.Add(keepCase && original != lowered && original == toUpperForm(lowered));
+      }
       uint delta = 0, bias = cInitialBias;
       var ret = new StringBuilder(63);
       uint n = cInitialN;
-      var cs = points.Where(c => c < cInitialN);
-      uint b = (uint)cs.Count(), h = b;
-      foreach (var c in cs)
-        ret.Append((char)c);
+      for (int p = 0; p < points.Count; p++) {
+        if (points[p] < cInitialN) {
+          char basic = (char)points[p];
+          ret.Append(uppers[p] ? char.ToUpperInvariant(basic) : basic);
+        }
+      }
+      uint b = (uint)ret.Length, h = b;
       // The hyphen is written only when basic characters exist, matching splitInput's no-hyphen
       // case.
       if (ret.Length > 0)
@@ -80,7 +124,8 @@
         uint m = points.Where(c => c >= n).Min();
         delta += (m - n) * (h + 1);
         n = m;
-        foreach (uint c in points) {
+        for (int p = 0; p < points.Count; p++) {
+          uint c = points[p];
           if (c < n)
             delta++;
           if (c == n) {
@@ -94,7 +139,9 @@
               ret.Append(digitToChar(t + (q - t) % (cBase - t)));
               q = (q - t) / (cBase - t);
             }
-            ret.Append(digitToChar(q));
+            // q is below t, so this digit is a letter and can carry the case of the code point.
+            char last = digitToChar(q);
+            ret.Append(uppers[p] ? char.ToUpperInvariant(last) : last);
             bias = adapt(delta, h + 1, h == b);
             delta = 0;
             h++;
@@ -165,6 +212,16 @@
       throw new InvalidInputException();
     }
 
+    /// <summary>
+    /// Returns the upper case form of one code point, or the text unchanged when that form does not
+    /// lower back to it, as can happen with the micro sign.
+    /// </summary>
+    private static string toUpperForm(string lowered)
+    {
+      string upper = lowered.ToUpperInvariant();
+      return upper.ToLowerInvariant() == lowered ? upper : lowered;
+    }
+
     private static char digitToChar(uint digit)
     {
       if (digit < 26)
